Init on the online appointments control can be called more than once, for example with another server or after a failed attempt. Today the model from the earlier call stays connected to the control, so its sync messages keep triggering list refreshes, and a failure while fetching logo or provider name leaves a half-prepared view.

A repeated Init should fully replace the earlier session. If the new model cannot be created or cannot supply logo and provider name, the control should stay as it was before the call. If only the first list load fails, the new session remains in place, as today.

Init with the test flag is a public method, and nothing in it says that it may run only once. It hands its parameters to InitModel, builds the view model in InitViewModel and then loads the list. For a first call that is fine. The second call is where the wrapper loses track, because each step only attaches things and none of them lets go of what was there before.

The cause is most visible in InitModel. It assigns a new OnlineTermineModel to mModel and subscribes mModel_SyncDone and mModel_ButtonStatusAktualisieren on it. The object that mModel held until then keeps both subscriptions. The field forgets the old model, but the old model does not forget the control, and through those delegates it can still set off work here.

Take two calls, first with server "A" and then with server "B". Under the present lines the model for "A" and the model for "B" both have mModel_SyncDone attached. If each of them raises SyncDone once, the handler posts twice and RefreshTerminListe runs twice. Since RefreshTerminListe probably works on whatever mModel holds, both runs fetch from "B", and one of them is there only because "A" finished something. With the new lines the handler leaves "A" before "B" takes its place, so the same two events lead to one posted call and one fetch.

The second weakness is the order of the steps. InitViewModel puts an empty OnlineTermineViewModel into DataContext, attaches ten handlers, and only then asks the model for GibLogo and GibOnlineTermineAnbieter. If GibLogo throws, the view already shows a view model that has no logo, no provider name and no ViewModel.Init behind it, and mModel already points to the model that has just failed. On a repeated call this means a working session is swapped for a broken one.

So I want everything that can fail while asking the new model to happen before the control is touched. Init creates the model in a local variable, creates the view model, and fills Logo and OnlineTermineAnbieter on it. Only when those calls have returned does it go on to InitModel and InitViewModel, which now receive finished objects. With "A" running and GibLogo failing for "B", the exception leaves Init while mModel, the subscriptions and DataContext still belong to "A". On a very first call the same failure leaves the control without any view model, instead of with a half-prepared one.

The obvious alternative is to tear the old session down at the top of Init and then build as before. It is shorter, but it turns every failed attempt into a lost session, even when the constructor of the new model throws. The present lines at least keep the old model in that case, because the assignment to mModel never happens, and I do not want to fall behind that. Refusing a second Init altogether would take away a call that callers can make today.

A failure in RefreshTerminListe is a different matter, and I leave it where it is. By then the new model has answered and the view model is initialised, so the session is usable even though the first load went wrong. A later SyncDone can still fill the list. Rolling back at that point would throw away this chance and change what happens after a failed first load today.

Filling the two properties earlier has a small side effect that I have to check. Today Logo and OnlineTermineAnbieter are set after ViewModel_PropertyChanged is attached, and in future they are set before. That matters only if the handler reacts to either of them, and it probably reacts to the filter and the select-all flag alone. The view picks both values up when it receives the view model through DataContext.

Similarly, the model handlers are now attached after the logo and provider calls, where they used to be attached straight after construction. A SyncDone raised in that gap does not reach the wrapper. Nothing is lost by it, since Init calls RefreshTerminListe afterwards and loads the list anyway. The upside is that a model that fails during preparation never has a handler of this control on it.

For the view model I need a reference to the previous instance, so the wrapper keeps it in a field of its own. Reading it from ctlOnlineTermine1.ViewModel before the first Init would depend on how that property behaves without a DataContext, and I would rather not rely on that. InitViewModel gives the view its new DataContext first and detaches the old view model afterwards. In the other order, a view still bound to the old instance could ask it whether a command may run while nobody is there to answer. The order of DataContext, then handlers, then Init stays as it is for the new instance.

The ten subscriptions move into one method and get a counterpart that removes the same ten. I considered leaving the old view model attached, since the view no longer uses it. But its handlers act on the current model and the current view model, so any late event from it would land in the wrong session. Keeping the two lists next to each other makes a missing entry easy to spot, and the comment on the second one says they belong together.

Detaching from the old model does not cover everything, because mModel_SyncDone only posts its work. A SyncDone from "A" may already wait in the queue when Init for "B" runs on the captured context. Under the present lines that waiting call then refreshes "B" a second time. The handler therefore remembers mModel at the moment the event arrives, and the posted call compares it with mModel when its turn comes. If they differ it returns, because Init loads the newer list itself. I compare the field rather than the sender, since I do not know for certain that the model passes itself as sender. In the normal case both are the same object and the refresh runs as before.

One limit remains. The wrapper stops listening to the old model, but it does not close whatever connection that model holds to the service. Whether OnlineTermineModel offers a way to do so still has to be checked, and it belongs to that class more than to this one. The same goes for a new model that is given up after a failed logo call. Neither case is worse than today.

A test should pin down three things with a kernel client under its control. After two successful calls, one sync completion on each model gives exactly one further fetch. After a good call followed by one whose logo request throws, the exception reaches the caller of the overload with the test flag, and the view still holds the first view model. And a SyncDone queued before the second Init causes no fetch when the queue is worked off afterwards.

@@ -3,8 +3,10 @@
  * WPF ctlOnlineTermine in an ElementHost. It wires the view model's events to an
  * OnlineTermineModel. Init creates the model, which connects to the service. It then builds the
  * view model, which needs the model for logo and provider name, loads the list, and reports the
- * count back to the service. Model events that may come from the communicator are posted to the
- * SynchronizationContext captured at construction, so list and command refreshes run there.
+ * count back to the service. Init can be called again: as soon as the new model has supplied logo
+ * and provider name, it takes the place of the previous one, whose events are detached. Model
+ * events that may come from the communicator are posted to the SynchronizationContext captured at
+ * construction, so list and command refreshes run there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,11 @@
     {
         private OnlineTermineModel mModel;
         /// <summary>
+        /// The view model whose events are currently attached. Null until the first Init has got as
+        /// far as showing one.
+        /// </summary>
+        private OnlineTermineViewModel mViewModel;
+        /// <summary>
         /// Captured in the constructor, so the control must be created on the thread whose context
         /// should run the model callbacks.
         /// </summary>
@@ -50,43 +57,88 @@
             }
         }
 
+        /// <summary>
+        /// Can be called repeatedly; each call replaces the previous session. The new model has to
+        /// supply logo and provider name before the control is touched, so a failure up to that
+        /// point leaves the previous session in use.
+        /// </summary>
         public void Init(string server, string ip, int port, IKernelClient kernel, bool istTerMed, bool istTestClient)
         {
-            InitModel(server, ip, port, kernel, istTerMed, istTestClient);
-            InitViewModel();
+            OnlineTermineModel model = new OnlineTermineModel(server, ip, port, kernel, istTerMed, istTestClient);
+            OnlineTermineViewModel viewModel = new OnlineTermineViewModel();
+            viewModel.Logo = model.GibLogo();
+            viewModel.OnlineTermineAnbieter = model.GibOnlineTermineAnbieter();
+            InitModel(model);
+            InitViewModel(viewModel);
             RefreshTerminListe();
             // Termine is non-null at this point, because RefreshTerminListe either assigns a list
             // or has already thrown.
             mModel.OnlineTermineClientInfoAktualisieren(mModel.Termine.Count);
         }
 
-        private void InitModel(string server, string ip, int port, IKernelClient kernel, bool istTerMed, bool istTestClient)
-        {
-            mModel = new OnlineTermineModel(server, ip, port, kernel, istTerMed, istTestClient);
+        /// <summary>
+        /// The previous model is detached before the new one takes its place, so only one model at
+        /// a time can trigger refreshes.
+        /// </summary>
+        private void InitModel(OnlineTermineModel model)
+        {
+            if (mModel != null)
+            {
+                mModel.SyncDone -= mModel_SyncDone;
+                mModel.ButtonStatusAktualisieren -= mModel_ButtonStatusAktualisieren;
+            }
+            mModel = model;
             mModel.SyncDone += mModel_SyncDone;
             mModel.ButtonStatusAktualisieren += mModel_ButtonStatusAktualisieren;            
         }
 
         /// <summary>
-        /// All handlers are attached before ViewModel.Init, so any of these events raised during
-        /// Init already reach the wrapper.
-        /// </summary>
-        private void InitViewModel()
-        {
-            ctlOnlineTermine1.DataContext = new OnlineTermineViewModel();
-            this.ctlOnlineTermine1.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            this.ctlOnlineTermine1.ViewModel.KannAusgewählteTermineStorniertWerden += ViewModel_KannAusgewählteTermineStorniertWerden;
-            this.ctlOnlineTermine1.ViewModel.KannAusgewählteTermineBestätigtWerden += ViewModel_KannAusgewählteTermineBestätigtWerden;
-            this.ctlOnlineTermine1.ViewModel.AusgewählteTermineBestätigen += ViewModel_AusgewählteTermineBestätigen;
-            this.ctlOnlineTermine1.ViewModel.AusgewählteTermineStornieren += ViewModel_AusgewählteTermineStornieren;
-            this.ctlOnlineTermine1.ViewModel.KannListeAktualisiertWerden += ViewModel_KannListeAktualisiertWerden;
-            this.ctlOnlineTermine1.ViewModel.ListeAktualisieren += ViewModel_ListeAktualisieren;
-            this.ctlOnlineTermine1.ViewModel.KannProtokollAktualisiertWerden += ViewModel_KannProtokollAktualisiertWerden;
-            this.ctlOnlineTermine1.ViewModel.ProtokollAktualisieren += ViewModel_ProtokollAktualisieren;
-            this.ctlOnlineTermine1.ViewModel.SortierAnzeigeSetzen += ViewModel_SortierAnzeigeSetzen;
-            this.ctlOnlineTermine1.ViewModel.Logo = mModel.GibLogo();
-            this.ctlOnlineTermine1.ViewModel.OnlineTermineAnbieter = mModel.GibOnlineTermineAnbieter();
-            this.ctlOnlineTermine1.ViewModel.Init();
+        /// The previous view model is detached only after the view has received the new one, so the
+        /// view never asks a view model without handlers. All handlers are attached before
+        /// ViewModel.Init, so any of these events raised during Init already reach the wrapper.
+        /// </summary>
+        private void InitViewModel(OnlineTermineViewModel viewModel)
+        {
+            OnlineTermineViewModel vorherigesViewModel = mViewModel;
+            mViewModel = viewModel;
+            ctlOnlineTermine1.DataContext = viewModel;
+            if (vorherigesViewModel != null)
+            {
+                ViewModelAbmelden(vorherigesViewModel);
+            }
+            ViewModelAnmelden(viewModel);
+            viewModel.Init();
+        }
+
+        private void ViewModelAnmelden(OnlineTermineViewModel viewModel)
+        {
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            viewModel.KannAusgewählteTermineStorniertWerden += ViewModel_KannAusgewählteTermineStorniertWerden;
+            viewModel.KannAusgewählteTermineBestätigtWerden += ViewModel_KannAusgewählteTermineBestätigtWerden;
+            viewModel.AusgewählteTermineBestätigen += ViewModel_AusgewählteTermineBestätigen;
+            viewModel.AusgewählteTermineStornieren += ViewModel_AusgewählteTermineStornieren;
+            viewModel.KannListeAktualisiertWerden += ViewModel_KannListeAktualisiertWerden;
+            viewModel.ListeAktualisieren += ViewModel_ListeAktualisieren;
+            viewModel.KannProtokollAktualisiertWerden += ViewModel_KannProtokollAktualisiertWerden;
+            viewModel.ProtokollAktualisieren += ViewModel_ProtokollAktualisieren;
+            viewModel.SortierAnzeigeSetzen += ViewModel_SortierAnzeigeSetzen;
+        }
+
+        /// <summary>
+        /// Counterpart to ViewModelAnmelden. Every handler attached there has to be removed here.
+        /// </summary>
+        private void ViewModelAbmelden(OnlineTermineViewModel viewModel)
+        {
+            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            viewModel.KannAusgewählteTermineStorniertWerden -= ViewModel_KannAusgewählteTermineStorniertWerden;
+            viewModel.KannAusgewählteTermineBestätigtWerden -= ViewModel_KannAusgewählteTermineBestätigtWerden;
+            viewModel.AusgewählteTermineBestätigen -= ViewModel_AusgewählteTermineBestätigen;
+            viewModel.AusgewählteTermineStornieren -= ViewModel_AusgewählteTermineStornieren;
+            viewModel.KannListeAktualisiertWerden -= ViewModel_KannListeAktualisiertWerden;
+            viewModel.ListeAktualisieren -= ViewModel_ListeAktualisieren;
+            viewModel.KannProtokollAktualisiertWerden -= ViewModel_KannProtokollAktualisiertWerden;
+            viewModel.ProtokollAktualisieren -= ViewModel_ProtokollAktualisieren;
+            viewModel.SortierAnzeigeSetzen -= ViewModel_SortierAnzeigeSetzen;
         }
 
         /// <summary>
@@ -113,10 +165,18 @@
         {
             try
             {
+                // Remembered when the event arrives, because Init may put another model in place
+                // before the posted call gets its turn.
+                OnlineTermineModel model = mModel;
                 // The outer catch only covers posting. Errors inside RefreshTerminListe happen later
                 // on the UI thread and are caught inside the posted call.
                 mContext.Post(o =>
                 {
+                    if (model != mModel)
+                    {
+                        // Init loads the list of the newer model itself.
+                        return;
+                    }
                     try
                     {
                         RefreshTerminListe();
